The maximum angle for surface tessellation can only be set and read in degrees, so code that works in radians must convert by hand, and a forgotten conversion silently gives a wrong limit. Let callers set and query it in radians too, leaving the degree calls unchanged.

SetMaximumAngle takes in_degrees and hands it to the native control as given, and ShowMaximumAngle fills out_degrees straight from the native query. Only the parameter names carry the unit. Standard library trigonometry works in radians, so a caller who computes an angle with it has to convert in both directions, and nothing complains if that step is missed: a small radian value is also a legal float for the degree call.

I add a radian counterpart to each of the two, SetMaximumAngleInRadians and ShowMaximumAngleInRadians, and have them delegate to the degree methods. That way the native calls and the pending-exception check stay in one place, and the setter still returns the same instance for chaining. A unit flag on the existing methods would be the alternative, but a separate name makes the unit plain at the call site and leaves existing signatures alone. The comment on the degree setter gains a pointer to the radian form.

Today, passing 0.349066f, which is 20 degrees in radians, to SetMaximumAngle asks the native side for about a third of a degree. Through the radian setter the same input becomes about 20 degrees. In the other direction, a stored 90 comes back as 90 from ShowMaximumAngle and as about 1.5708 from the radian query. I do the arithmetic in double and narrow to float once at the end, so the rounding stays at float level; a test should compare round trips with a small tolerance, not for equality.

The radian query returns the native bool untouched. When it is false, the out value is just the conversion of whatever the native call left, so it deserves no more trust than the degree one, and I say so in its comment. No range check is added: an out-of-range angle is converted and left for the native side to judge, as with degrees. Tests should also pin that the degree query reads about 20 after a radian set of 0.349066f.

@@ -109,7 +109,15 @@
     }
 
     /// <summary>
-    /// The value is passed through as given, and the parameter name marks it as degrees.
+    /// Takes the angle in radians and converts it, so it sets the same value as SetMaximumAngle.
+    /// </summary>
+    public NURBSSurfaceAttributeControl SetMaximumAngleInRadians(float in_radians) {
+      return SetMaximumAngle((float)(in_radians * 180.0 / System.Math.PI));
+    }
+
+    /// <summary>
+    /// The value is passed through as given, and the parameter name marks it as degrees. Use
+    /// SetMaximumAngleInRadians for an angle in radians.
     /// </summary>
     public NURBSSurfaceAttributeControl SetMaximumAngle(float in_degrees) {
       HPS_pinvoke.HPS_NURBSSurfaceAttributeControl_SetMaximumAngle(cptr, in_degrees);
@@ -212,6 +220,17 @@
       return retval;
     }
 
+    /// <summary>
+    /// Reports the ShowMaximumAngle value in radians. As there, out_radians is to be read together
+    /// with the bool, not on its own.
+    /// </summary>
+    public bool ShowMaximumAngleInRadians(out float out_radians) {
+      float degrees;
+      bool retval = ShowMaximumAngle(out degrees);
+      out_radians = (float)(degrees * System.Math.PI / 180.0);
+      return retval;
+    }
+
     public bool ShowMaximumAngle(out float out_degrees) {
       bool retval = HPS_pinvoke.HPS_NURBSSurfaceAttributeControl_ShowMaximumAngle(cptr, out out_degrees);
       if(HPS_pinvoke.HPSPendingException.Pending)
